When an orphan rekey is turned away because more than one remaining holder of the key set stands in the way, the reason reported back depends on whichever holder happens to be looked at first. Two identical requests against identical data can therefore name different reasons, which makes refusals hard to support or test. The reason should be the same every time for the same data. The precondition check is also one long routine that mixes several separate decisions, so please break it up so each can be read alone. All other outcomes, reason texts and cool-down times must stay as they are.

The orphan rekey check answers one question, whether the occupied key set may be replaced, but it reaches the answer through several decisions. It looks at the row's state, the caller's own custody, who holds the key set, whether the caller still presents the key it held under, when every other holder left, whether a live holder remains, and finally the cool-down. All of that sits in one method body sharing a handful of mutable locals: `holders`, `uncutHolders`, `callerOnItsKey`, `callerHeldUncut` and `availableAt`.

The concrete defect is in the holder walk. `holders` is a `HashSet<string>`, and the loop over it returns at the first holder whose `gone.Refusal` is set. The comment beside that return already admits the consequence: the set's iteration order is not defined, so when several holders would refuse, the reported reason can vary. The verdict is sound in every order, because any one refusal is enough. Only the explanation is unstable.

An example shows it. Say the publisher is `dev-p` and does not refuse, while `dev-a` and `dev-b` each hold a grant and would refuse for different reasons. Under the present lines, if the walk meets `dev-b` first the caller is told the reason for `dev-b`; if it meets `dev-a` first it is told the other. Under the new lines the walk is always `dev-p`, `dev-a`, `dev-b`, so the answer is always the reason belonging to `dev-a`.

I need to choose an order. Plain ordinal order of device ids would be enough for stability, but the publisher is special: the present code seeds the set with it before any grant row is read, and it counts as a holder even when no grant names it. In practice it is probably visited first today as well. Putting it first and then everyone else by ordinal id keeps the most meaningful reason in front and disturbs the usual result least. Ordinal is also the comparison the set already uses, so no two ids merge or split.

An ORDER BY on the grant query would not be a real fix. The set sits between the rows and the walk and promises nothing about order, and text ordering in a database depends on its collation. Another route is to collect every refusal and rank the reasons by severity. That needs a ranking nobody has defined, and it keeps querying after the answer is known. Ordering the holders in memory is smaller and leaves the first refusal final.

To get there I keep the holders in a `SortedDictionary<string, bool>` with the ordinal comparer, where the value says whether the device is known uncut. This replaces two sets that always had to be read together. The publisher starts as false and becomes true if its publisher record counts. For a grant row I use `TryAdd` with false and then set true when the row is not cut. The care needed here is that a later cut row must not erase an earlier uncut one: a device with one uncut row and one cut row is uncut today whichever arrives first, and `TryAdd` leaves an existing true alone.

Since the ordering forces me to touch how holders are gathered and how they are walked, this is the right moment to separate the decisions. The entry method keeps its name, parameters and return type, because the publish path and the reset path both await it. What remains in it is a sequence of stages, each with a refusal that returns at once, so the precedence between reasons can be read top to bottom.

The first stage after the state test is the caller's standing: suspension, then a self-lifted key, in that order, since the order decides which of the two is reported when both apply. Next comes a reader that turns the publisher record and the grant rows into a small immutable value: the other holders in order, whether the caller is among the holders at all, whether it is on its key, and whether it held uncut. The hash of the caller's key is computed there, so the remark on how the publisher key is stored has to name that reader instead of the entry method.

The caller's own anchor becomes its own function with three early exits. A caller that is not a holder has nothing to wait for. A holder whose present key matches neither its publication nor any grant is refused with `holder_key_replaced`. A holder that was never cut has no wait. Only the remaining case reads the cut marker and adds the cool-down. With a cool-down of two days and a cut at 10:00 on day one, both the present and the new lines give 10:00 on day three.

The unreadable cut instant deserves attention. Today the expression starts from `DateTimeOffset.MaxValue` minus the cool-down and adds the cool-down back, which lands exactly on `MaxValue` without overflowing. That arithmetic only balances if both halves use the same value, and the present lines resolve the effective cool-down twice. I take it once into a local, so the two halves cannot disagree, and the result is still a cool-down refusal that never expires.

The holder walk takes the caller's anchor as its starting value instead of returning a second anchor to be merged. The comparison inside the loop then stays exactly as it is, and the outcome is still the latest of the caller's anchor and every holder's. If the caller becomes available on day three and one holder's anchor falls on day four, the request waits for day four before and after. Taking a maximum does not depend on order, so the new ordering cannot move any cool-down.

The live holder test and the cool-down test move up into the entry method, after the walk, in the same sequence. A refusal from the walk therefore still hides `live_holder`, and `live_holder` still hides the cool-down. The time comparison remains strict, so a request at exactly the available instant goes through. The queries also run in the same sequence as today, which matters because they share one transaction.

Leaving the caller out of the walk needs the same care. The present code removes it from the set after confirming its key; I omit it when building the list. When the caller is itself the publisher, the list simply starts with the next device by ordinal id, and when it is the only holder the list is empty and the walk hands back the caller's anchor unchanged. The case where the caller fails the key test never reaches the walk, just as now.

A test should pin the ordering with two refusing holders whose grant rows are inserted in both sequences, expecting the same reason each time, and with a refusing publisher whose id sorts after another refusing holder, expecting the publisher's reason. Beyond that I would want a device with one cut and one uncut grant row in either order, a caller that is publisher and sole holder, a caller with no readable cut instant, and a request at exactly the available moment. Those fix the boundaries that a restructuring like this could shift without anyone noticing.

@@ -41,7 +41,7 @@
         db.AddParam("@state", CurrentState);
         db.AddParam("@device", command.CallerDeviceId);
         // The publisher key is stored as the base64 text of the SHA-256 of the raw SPKI bytes.
-        // OrphanRekeyRefusalAsync and HoldsEvidenceOnItsCurrentKeyAsync recompute exactly this
+        // ReadOrphanRekeyHolderEvidenceAsync and HoldsEvidenceOnItsCurrentKeyAsync recompute this
         // form, so changing the encoding would stop every caller from matching its own
         // publication.
         db.AddParam("@device_public_hash", Convert.ToBase64String(SHA256.HashData(publisherDevicePublicSpki)));
@@ -275,6 +275,11 @@
     // caller's own standing, and the surviving holders' evidence). An uncut
     // family keeps its cross-key invariant untouched. current is the occupied
     // row, its publisher included.
+    //
+    // The check runs in stages and the first stage to refuse names the reason:
+    // the row's state, the caller's own standing, the caller's key, every other
+    // holder in a fixed order, a live custody holder, and the cool-down last.
+    // The same rows therefore always produce the same reason.
     static async Task<OrphanRekeyCheck> OrphanRekeyRefusalAsync(
         DbConnection db, DbTransaction tx,
         ContactClipboardDirectoryRecord current,
@@ -289,14 +294,73 @@
         if (current.State != RekeyRequiredState &&
             (!allowCurrentState || current.State != CurrentState))
             return new(Refusal: "not_rekey_required", AvailableAtUtc: null);
+        var standingRefusal = await OrphanRekeyCallerStandingAsync(
+            db, tx, current.OwnerUserId, callerDeviceId, cancellationToken);
+        if (standingRefusal is not null)
+            return new(Refusal: standingRefusal, AvailableAtUtc: null);
+        var evidence = await ReadOrphanRekeyHolderEvidenceAsync(
+            db, tx, current, callerDeviceId, callerPublicSpki, cancellationToken);
+        var callerAnchor = await OrphanRekeyCallerAnchorAsync(
+            db, tx, current.OwnerUserId, callerDeviceId, evidence, cancellationToken);
+        if (callerAnchor.Refusal is not null)
+            return new(Refusal: callerAnchor.Refusal, AvailableAtUtc: null);
+        var holderAnchor = await OrphanRekeyHolderAnchorAsync(
+            db, tx, current.OwnerUserId, evidence.OtherHolders,
+            callerAnchor.AvailableAtUtc, cancellationToken);
+        if (holderAnchor.Refusal is not null)
+            return new(Refusal: holderAnchor.Refusal, AvailableAtUtc: null);
+        // A live custody holder refuses outright, whatever the cool-down state. This check runs
+        // after the holder walk, so a holder refusal from the walk is reported in its place.
+        if (await HasLiveCustodyHolderAsync(
+                db, tx, current, true, nowUtc, cancellationToken))
+            return new(Refusal: "live_holder", AvailableAtUtc: null);
+        // The comparison is strict, so a request at exactly the available instant goes through. If
+        // no anchor was found, there is no wait.
+        if (holderAnchor.AvailableAtUtc is { } refusalAt && nowUtc < refusalAt)
+            return new(Refusal: OrphanRekeyCooldownRefusal, AvailableAtUtc: refusalAt);
+        return new(Refusal: null, AvailableAtUtc: null);
+    }
+
+    // A device other than the caller that holds the occupied key set, and whether
+    // its publisher record or any of its grants still counts as uncut.
+    readonly record struct OrphanRekeyOtherHolder(string DeviceId, bool HeldUncut);
+
+    // Who holds the occupied key set. OtherHolders never contains the caller and
+    // is in the order the holders are examined in.
+    sealed record OrphanRekeyHolderEvidence(
+        IReadOnlyList<OrphanRekeyOtherHolder> OtherHolders,
+        bool CallerIsHolder,
+        bool CallerOnItsKey,
+        bool CallerHeldUncut);
+
+    // Either a refusal, or the instant the rekey becomes available. Both null
+    // means there is nothing to wait for.
+    readonly record struct OrphanRekeyAnchor(string? Refusal, DateTimeOffset? AvailableAtUtc);
+
+    // The refusal the caller's own custody earns, or null when it has none.
+    static async Task<string?> OrphanRekeyCallerStandingAsync(
+        DbConnection db, DbTransaction tx, string ownerUserId, string callerDeviceId,
+        CancellationToken cancellationToken)
+    {
         // Suspension and a self-lifted key both refuse before any holder is counted. Their order
         // decides which reason is reported when both apply.
         if (await DeviceCustodyProof.IsRequiredAsync(
-                db, tx, current.OwnerUserId, callerDeviceId, cancellationToken))
-            return new(Refusal: "device_suspended", AvailableAtUtc: null);
+                db, tx, ownerUserId, callerDeviceId, cancellationToken))
+            return "device_suspended";
         if (await DeviceCustodyProof.IsSelfLiftedAsync(
-                db, tx, current.OwnerUserId, callerDeviceId, cancellationToken))
-            return new(Refusal: "self_lifted_key", AvailableAtUtc: null);
+                db, tx, ownerUserId, callerDeviceId, cancellationToken))
+            return "self_lifted_key";
+        return null;
+    }
+
+    // Gathers the holders of the occupied key set from its publisher record and
+    // its grant rows. It decides nothing; the anchors below judge what it finds.
+    static async Task<OrphanRekeyHolderEvidence> ReadOrphanRekeyHolderEvidenceAsync(
+        DbConnection db, DbTransaction tx,
+        ContactClipboardDirectoryRecord current,
+        string callerDeviceId, byte[] callerPublicSpki,
+        CancellationToken cancellationToken)
+    {
         // What the caller acknowledged, whatever the row publishes now.
         var callerHash = SHA256.HashData(callerPublicSpki);
         var callerOnItsKey = string.Equals(
@@ -308,11 +372,13 @@
         var callerHeldUncut = callerOnItsKey &&
             await IsUncutPublisherOnKeyAsync(
                 db, tx, current, callerDeviceId, callerHash, cancellationToken);
-        // The publisher always counts as a holder, even when no grant row names it. It starts out
-        // as not uncut until its publisher record or a grant proves otherwise.
-        var holders = new HashSet<string>(StringComparer.Ordinal)
-            { current.PublishedByDeviceId };
-        var uncutHolders = new HashSet<string>(StringComparer.Ordinal);
+        // Each holder's device id, with whether it is known to be uncut. The publisher always
+        // counts as a holder, even when no grant row names it. It starts out as not uncut until
+        // its publisher record or a grant proves otherwise.
+        var holders = new SortedDictionary<string, bool>(StringComparer.Ordinal)
+        {
+            [current.PublishedByDeviceId] = false
+        };
         // A publisher whose own reset revoked the active record still retains the
         // key evidence of the key set it published. Count that residual holder
         // from the durable publisher record even when no grant remains, so it
@@ -322,7 +388,7 @@
         if (await ContactKeyQuarantine.PublisherRecordCountsAsync(
                 db, tx, current.RelayDomain, current.OwnerUserId,
                 current.PublishedByDeviceId, cancellationToken))
-            uncutHolders.Add(current.PublishedByDeviceId);
+            holders[current.PublishedByDeviceId] = true;
         var holderRows = db.CreateCommand();
         holderRows.Transaction = tx;
         holderRows.CommandText = $"""
@@ -344,12 +410,14 @@
             while (await reader.ReadAsync(cancellationToken))
             {
                 var deviceId = reader.GetString(0);
-                holders.Add(deviceId);
+                // A device can have several rows. One uncut row is enough, and a cut row read
+                // after it does not take that back.
+                holders.TryAdd(deviceId, false);
                 // The CASE value can come back as a different integer type depending on the
                 // provider. Converting it keeps the test independent of that type.
                 var notCut = Convert.ToInt64(
                     reader.GetValue(2), CultureInfo.InvariantCulture) == 1;
-                if (notCut) uncutHolders.Add(deviceId);
+                if (notCut) holders[deviceId] = true;
                 // The caller is matched on both its device id and the hash of its current key. A
                 // grant row with a NULL hash, or under an older key, leaves the caller's flags
                 // unchanged.
@@ -361,6 +429,63 @@
                     if (notCut) callerHeldUncut = true;
                 }
             }
+        // The first holder to refuse names the reason, so the holders are handed on in a fixed
+        // order: the publisher, then every other device by ordinal id. The caller is left out so
+        // that its own standing is judged only through its cut marker, never through
+        // FormerHolderGoneAsync.
+        var otherHolders = new List<OrphanRekeyOtherHolder>(holders.Count);
+        if (!string.Equals(
+                current.PublishedByDeviceId, callerDeviceId, StringComparison.Ordinal))
+            otherHolders.Add(new(
+                current.PublishedByDeviceId, holders[current.PublishedByDeviceId]));
+        foreach (var (holderDeviceId, heldUncut) in holders)
+            if (!string.Equals(
+                    holderDeviceId, current.PublishedByDeviceId, StringComparison.Ordinal)
+                && !string.Equals(holderDeviceId, callerDeviceId, StringComparison.Ordinal))
+                otherHolders.Add(new(holderDeviceId, heldUncut));
+        return new OrphanRekeyHolderEvidence(
+            OtherHolders: otherHolders,
+            CallerIsHolder: holders.ContainsKey(callerDeviceId),
+            CallerOnItsKey: callerOnItsKey,
+            CallerHeldUncut: callerHeldUncut);
+    }
+
+    // What the caller's own earlier holding means for the rekey. A cut
+    // continuation must wait for the replacement cool-down after a device
+    // previously cut by this same family.
+    static async Task<OrphanRekeyAnchor> OrphanRekeyCallerAnchorAsync(
+        DbConnection db, DbTransaction tx, string ownerUserId, string callerDeviceId,
+        OrphanRekeyHolderEvidence evidence, CancellationToken cancellationToken)
+    {
+        // A caller that never held the occupied key set has nothing of its own to wait for.
+        if (!evidence.CallerIsHolder)
+            return new OrphanRekeyAnchor(Refusal: null, AvailableAtUtc: null);
+        // The caller appears among the holders, but neither its publication nor any grant was
+        // recorded under the key it presents now.
+        if (!evidence.CallerOnItsKey)
+            return new OrphanRekeyAnchor(Refusal: "holder_key_replaced", AvailableAtUtc: null);
+        if (evidence.CallerHeldUncut)
+            return new OrphanRekeyAnchor(Refusal: null, AvailableAtUtc: null);
+        var callerCutAt = ParseUtc(await ContactKeyQuarantine.ReadHolderCutAsync(
+            db, tx, ownerUserId, callerDeviceId, cancellationToken));
+        // Worked example: with a cool-down of two days, a caller cut at 10:00 on day one becomes
+        // available at 10:00 on day three. A caller with no readable cut instant gets
+        // DateTimeOffset.MaxValue. The cool-down is subtracted before it is added back so that the
+        // sum cannot overflow, and it is resolved once so that both halves agree. The result is a
+        // cool-down refusal that never expires.
+        var cooldown = EffectiveOrphanRekeyCooldown;
+        return new OrphanRekeyAnchor(
+            Refusal: null,
+            AvailableAtUtc: (callerCutAt ?? DateTimeOffset.MaxValue - cooldown) + cooldown);
+    }
+
+    // Walks the other holders in the order given. The result is the first
+    // refusal, or the latest anchor among them and the caller's own.
+    static async Task<OrphanRekeyAnchor> OrphanRekeyHolderAnchorAsync(
+        DbConnection db, DbTransaction tx, string ownerUserId,
+        IReadOnlyList<OrphanRekeyOtherHolder> otherHolders,
+        DateTimeOffset? callerAvailableAtUtc, CancellationToken cancellationToken)
+    {
         // Availability is the later of each never-accounted evidence and the
         // moment each accounted-of holder is removed from contact. Removal is
         // the retirement of every grant the holder holds under its CURRENT key -
@@ -387,64 +512,30 @@
         // the publisher even with its record banked revoked. While such a
         // holder still owns a record, the grant check through that record
         // inside FormerHolderGoneAsync refuses, whoever blocked them.
-        DateTimeOffset? availableAt = null;
-        // A cut continuation must wait for the replacement cool-down after a
-        // device previously cut by this same family.
-        if (holders.Contains(callerDeviceId))
-        {
-            // The caller appears among the holders, but neither its publication nor any grant was
-            // recorded under the key it presents now.
-            if (!callerOnItsKey)
-                return new OrphanRekeyCheck(Refusal: "holder_key_replaced", AvailableAtUtc: null);
-            // The caller is taken out of the holder set so that its own standing is judged only
-            // through its cut marker above, never through FormerHolderGoneAsync.
-            holders.Remove(callerDeviceId);
-            if (!callerHeldUncut)
-            {
-                var callerCutAt = ParseUtc(await ContactKeyQuarantine.ReadHolderCutAsync(
-                    db, tx, current.OwnerUserId, callerDeviceId, cancellationToken));
-                // Worked example: with a cool-down of two days, a caller cut at 10:00 on day one
-                // becomes available at 10:00 on day three. A caller with no readable cut instant
-                // gets DateTimeOffset.MaxValue. The cool-down is subtracted before it is added
-                // back so that the sum cannot overflow. The result is a cool-down refusal that
-                // never expires.
-                availableAt = (callerCutAt ?? DateTimeOffset.MaxValue - EffectiveOrphanRekeyCooldown) +
-                    EffectiveOrphanRekeyCooldown;
-            }
-        }
+        var availableAt = callerAvailableAtUtc;
         // Only a never-held stranger refuses; a cut holder never accounted of
         // waits out its own removal anchor.
-        foreach (var holderDeviceId in holders)
+        foreach (var holder in otherHolders)
         {
             // Cuts relevant to this replacement are the device's ever current
             // publication, whatever its lane, and the authority that disclosed
             // the key to this holder. Reading either row after every grant is
             // already retired has nothing to relate to the replacement.
             var gone = await FormerHolderGoneAsync(
-                db, tx, current.OwnerUserId, holderDeviceId,
-                heldOnlyBeforeCut: !uncutHolders.Contains(holderDeviceId),
+                db, tx, ownerUserId, holder.DeviceId,
+                heldOnlyBeforeCut: !holder.HeldUncut,
                 cancellationToken);
-            // The first holder refusal ends the check. HashSet iteration order is not defined, so
-            // when several holders would refuse, which reason is reported can vary.
+            // The first holder refusal ends the walk. The holders come in a fixed order, so when
+            // several would refuse, the reason reported is always that of the earliest.
             if (gone.Refusal is not null)
-                return new OrphanRekeyCheck(Refusal: gone.Refusal, AvailableAtUtc: null);
+                return new OrphanRekeyAnchor(Refusal: gone.Refusal, AvailableAtUtc: null);
             // Availability is the latest anchor across the caller and every holder. One late
             // holder delays the whole rekey.
             if (gone.AvailableAtUtc is { } holderAt)
                 availableAt = availableAt is null || holderAt > availableAt
                     ? holderAt : availableAt;
         }
-        // A live custody holder refuses outright, whatever the cool-down state. This check runs
-        // after the holder loop, so a holder refusal from the loop is reported in its place.
-        if (await HasLiveCustodyHolderAsync(
-                db, tx, current, true, nowUtc, cancellationToken))
-            return new OrphanRekeyCheck(Refusal: "live_holder", AvailableAtUtc: null);
-        // The comparison is strict, so a request at exactly the available instant goes through. If
-        // no anchor was found, there is no wait.
-        if (availableAt is { } refusalAt && nowUtc < refusalAt)
-            return new OrphanRekeyCheck(
-                Refusal: OrphanRekeyCooldownRefusal, AvailableAtUtc: refusalAt);
-        return new OrphanRekeyCheck(Refusal: null, AvailableAtUtc: null);
+        return new OrphanRekeyAnchor(Refusal: null, AvailableAtUtc: availableAt);
     }
 
     // Whether a device signing itself out has proven its standing: a device
